The sales menu check accepts buttons whose parents only lead back to themselves, such as a button that is its own parent. They hang from no family and would be saved as a branch with no way in. Such a menu should be refused with a message naming a button at fault.

ValidaMenus documents that a button's parent must be '0' or another button of the menu. That is a rule about one step upwards only, and after the duplicate check the method returns null. Nothing asks whether following the parents ever arrives at '0'. A single row with parent "10" and code "10" has a parent code that is in the menu and a key, "10/10", that occurs once, so the result is null. Two rows "20/10" and "10/20" pass the same way, each vouching for the other.

Refusing any row whose parent equals its own code would be shorter, but wrong in both directions. It would miss the two-row loop, and it would reject "10/10" next to "0/10", where product 10 sits under family 10 and the keys differ. What matters is reachability, so I start from "0", collect the codes of rows whose parent is already reached, and repeat until the set stops growing. Any row whose parent is outside that set is detached. Repeating until there is no growth also makes row order irrelevant: "20/30", "10/20", "0/10" resolves over several passes.

With the new check, "10/10" alone leaves only "0" reached and returns a message with that row's title. "20/10" with "10/20" names the first of the two. "0/10" with "10/10" reaches "10" and still gives null, and an empty list finds no detached row, so it gives null too. The set only grows and is bounded by the codes present, so the loop always ends.

I place this after the duplicate check so that menus already refused there keep their message. The trims rely on code and parent being filled in, which the summary already requires of each button. The summary needs the stronger rule as well. A stored menu that already contains such a loop will probably be refused on its next save until the parent is corrected, which is the intent. Tests should pin the self-parent, the two-row loop, the accepted "0/10" with "10/10" pair, and children listed before their family.

@@ -215,7 +215,8 @@
         /// <summary>
         /// El motivo por el que el menu no se puede grabar, o null: cada boton necesita codigo,
         /// padre y titulo; un codigo no se repite bajo el mismo padre, y el padre de un boton es '0' o
-        /// otro boton del menu.
+        /// otro boton del menu. Subiendo de padre en padre se tiene que llegar a '0': un boton que
+        /// es su propio padre, o un grupo que solo se apunta entre si, no cuelga de ninguna familia.
         /// </summary>
         public static string ValidaMenus(List<MenusVentaLista> pMenus)
         {
@@ -236,6 +237,20 @@
             var repetido = pMenus.GroupBy(m => m.CodMenusPadre.Trim() + "/" + m.CodMenus.Trim()).FirstOrDefault(g => g.Count() > 1);
             if (repetido != null)
                 return "El codigo " + repetido.Key + " esta repetido, por favor revise.";
+            // A parent can be in the menu and still lead nowhere: "10/10" alone, or "20/10" with
+            // "10/20". Starting from "0", each pass adds the codes whose parent is already reached,
+            // until a pass adds nothing, so the order of the rows does not matter.
+            HashSet<string> alcanzados = new HashSet<string> { "0" };
+            int antes;
+            do
+            {
+                antes = alcanzados.Count;
+                alcanzados.UnionWith(pMenus.Where(m => alcanzados.Contains(m.CodMenusPadre.Trim()))
+                                           .Select(m => m.CodMenus.Trim()).ToList());
+            } while (alcanzados.Count > antes);
+            MenusVentaLista suelto = pMenus.FirstOrDefault(m => !alcanzados.Contains(m.CodMenusPadre.Trim()));
+            if (suelto != null)
+                return "El boton " + suelto.Titulo.Trim() + " no cuelga de ninguna familia con padre 0, por favor revise.";
             return null;
         }
 
